Removing an event handler leaves the provider stuck when the connection point's Unadvise call fails, for example because the COM server has gone away. The sink is already out of the list, so when it was the last one the list ends up empty while the connection point stays held. It is never released, and the next handler added is advised on that stale point instead of a freshly looked-up one. This applies to both the multimedia and on-screen keyboard providers. Removing the last handler should always release the connection point and return the provider to its initial state. The failure should still reach the caller.

Each of the ten event remove accessors, six on the multimedia provider and four on the keyboard provider, follows the same sequence. It finds the first sink whose delegate equals the handler and takes it out of m_aEventSinkHelpers with RemoveAt. It then calls m_ConnectionPoint.Unadvise with the sink's cookie. If eventCount, the count taken before the removal, was greater than one, it stops there. Otherwise it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null.

The weak spot is the Unadvise call. Nothing protects it, and it sits between RemoveAt and the release. If it throws, the finally block releases the monitor and the exception leaves the accessor. The sink is already gone from the list, but the release and the two null assignments never run.

When that sink was the only one, the provider is left with an empty list and a live connection point. The Init comment says the point and the list are set together and cleared together, and that state breaks it. A later add sees m_ConnectionPoint as non-null, skips Init, and calls Advise on the old point. If the point failed because the server disconnected, that Advise is likely to fail as well, and every add keeps failing because nothing ever clears the field. Later removes find no sink in the empty list and do nothing, so the stuck state cannot be cleared by removing handlers. The connection point is only released when the provider is finalized.

Take an example with a single OnMuteChanged handler where Unadvise throws. Today the provider ends with m_aEventSinkHelpers holding an empty ArrayList and m_ConnectionPoint still referencing the old point. Afterwards both fields should be null and the point should be released. The COM exception should still propagate to the code that removed the handler. The next add should then run Init and call FindConnectionPoint again.

With two handlers, removing the first leaves one sink. Whether or not Unadvise succeeds, the connection point has to stay, because the other sink is still advised on it. That matches today's behaviour, and the new code must preserve it.

I want the post-Unadvise bookkeeping to run whether or not Unadvise throws. A try around Unadvise with the "was this the last sink" logic in a finally does that, and it still lets the exception through. Rethrowing is important. Callers of remove get the same exception they get today, and swallowing a COM failure here would hide a real problem.

The same tail is copied ten times, and wrapping every copy in its own try/finally would duplicate it ten times over. I will move the tail into one private method per provider. Each method takes the sink that has just been removed. It unadvises the sink, and in a finally it releases the point when the list is empty. The providers use different sink helper types, so each needs its own method, typed to its own sink helper. The matching loop and the RemoveAt stay in every accessor, because those are the parts that differ by event. The method must only ever run under the provider's lock, and every caller already holds it.

I considered a different order: call Unadvise first, and only remove the sink from the list once it succeeds. That would let a caller retry. The trouble is that with a dead server Unadvise fails every time, so the sink could never be removed and the point would never be released. That is the same stuck state in another form. Dropping the sink from the list and resetting the provider is the more useful outcome, because the next add starts clean.

In the finally, the last-sink test becomes m_aEventSinkHelpers.Count == 0, checked after the RemoveAt, in place of the old eventCount > 1 test before it. These are equivalent. eventCount is the size before removal and exactly one element is removed, so eventCount > 1 holds exactly when the remaining count is at least one. With three sinks, one removal leaves two and the point is kept. With one sink, the removal leaves zero and the point is released. The loop still uses eventCount as its bound, and that is still safe because every path breaks immediately after the call.

I will also reorder the release slightly. The method copies the point into a local, nulls both fields, and then calls ReleaseComObject on the local. That way the provider is back in its initial state even if the release itself throws. One caveat applies. If Unadvise has already thrown and ReleaseComObject then throws inside the finally, the second exception replaces the first. For a valid runtime callable wrapper ReleaseComObject does not throw, and the only thing passed to it is what FindConnectionPoint returned, so I accept that.

The comments have to follow the code. The comment above eventCount in OnVolumeChanged explains the later eventCount > 1 test, which will no longer exist. It will say instead that whether the point is kept is decided after the removal, from the sinks that remain, and it keeps the three-sink and one-sink examples. The trailing remark about returning to the initial state and the next add running Init moves into the new method. The Init comment says the fields are cleared together in remove, and that is still true because remove reaches them through the helper. The keyboard comment saying the count is taken before removal, and that removing the last sink releases the point, also stays accurate.

Nothing visible to callers changes on the success path. Add is untouched. The window list sink helper is untouched, so the window list provider that builds those sinks and matches their delegate fields compiles and behaves as before. That provider probably has its own copy of the same remove tail, but it is a separate piece of work. The finalizers defined elsewhere are also probably unaffected: after a failed last removal they now see null fields, which is the same state they already handle after a successful one.

One issue I am deliberately leaving alone is that a removed sink whose Unadvise failed may still receive calls from the server. Clearing its delegate would stop that, but the multimedia sink methods check the delegate field and then read it again to invoke it, so clearing it from another thread could cause a null dereference. That is outside this fix.

A test should use a fake connection point container whose point records Advise and Unadvise and can be told to throw from Unadvise. With one handler and a throwing Unadvise, removing the handler must rethrow and ReleaseComObject must be reached. A second add must then call FindConnectionPoint again. With two handlers and a throwing Unadvise on the first removal, the point must stay and the second handler must still be removable normally. It should also check that a successful remove of the last handler still releases the point exactly once.

@@ -34,6 +34,36 @@
 		m_aEventSinkHelpers = new System.Collections.ArrayList();
 	}
 	/// <summary>
+	/// Unadvises a sink that remove has just taken out of the list. Runs only under the provider's
+	/// lock. When no sinks remain, the connection point is released and the provider returns to its
+	/// initial state even if Unadvise throws. The exception from Unadvise still reaches the caller.
+	/// </summary>
+	private void UnadviseSink(_IMultimediaEvents_SinkHelper sink)
+	{
+		try
+		{
+			// Tell the connection point that this sink no longer
+			// needs to be called.
+			m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+		}
+		finally
+		{
+			// The sink is already out of the list, so Count is what remains. While other sinks
+			// are still advised, the connection point must be kept.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+				// Both fields are cleared before the release, so the provider is back in its
+				// initial state even if the release fails. The next add runs Init again and
+				// looks up a fresh connection point.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				// Release the connection point object.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+	}
+	/// <summary>
 	/// Every add creates its own sink and its own COM advise, even for a handler already attached.
 	/// Adding the same handler twice therefore gives two sinks and two calls per event. Each remove
 	/// then detaches just one of them.
@@ -85,8 +115,8 @@
 				// stored in our ArrayList, we are done.
 				if (m_aEventSinkHelpers == null) return;
 				// Count is read once, before any removal. The loop always breaks right after a
-				// RemoveAt, so the stale bound is never used on the shrunken list. Because
-				// eventCount is the size before removal, the later eventCount > 1 test means sinks
+				// RemoveAt, so the stale bound is never used on the shrunken list. Whether the
+				// connection point is kept is decided after the removal, from the sinks that
 				// remain. Removing one of 3 sinks leaves 2 and keeps the connection point.
 				// Removing the only sink empties the list and releases the point.
 				int eventCount = m_aEventSinkHelpers.Count;
@@ -101,22 +131,8 @@
 						// Handler found
 						// Remove it from the ArrayList.
 						m_aEventSinkHelpers.RemoveAt(index);
-						// Tell the connection point that this sink no longer
-						// needs to be called.
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						// Check whether the ArrayList still holds an element. If not,
-						// the connection point can be released.
-						if (eventCount > 1) break;
-						// Release the connection point object.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						// Set to null, which is also a safety net in case someone forgets
-						// to release the sinks.
-						m_ConnectionPoint = null;
-						// Sets the event sink array to null as a precautionary move
-						// in case Finalize is not called for this object.
-						m_aEventSinkHelpers = null;
-						// From here on the provider is back in its initial state. The next add
-						// runs Init again and looks up a fresh connection point.
+						// Unadvise it, and release the connection point if it was the last sink.
+						UnadviseSink(aEventSinkHelper);
 						break;
 					}
 				}
@@ -176,20 +192,8 @@
 						// Handler found
 						// Remove it from the ArrayList.
 						m_aEventSinkHelpers.RemoveAt(index);
-						// Tell the connection point that this sink no longer
-						// needs to be called.
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						// Check whether the ArrayList still holds an element. If not,
-						// the connection point can be released.
-						if (eventCount > 1) break;
-						// Release the connection point object.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						// Set to null, which is also a safety net in case someone forgets
-						// to release the sinks.
-						m_ConnectionPoint = null;
-						// Sets the event sink array to null as a precautionary move
-						// in case Finalize is not called for this object.
-						m_aEventSinkHelpers = null;
+						// Unadvise it, and release the connection point if it was the last sink.
+						UnadviseSink(aEventSinkHelper);
 						break;
 					}
 				}
@@ -249,20 +253,8 @@
 						// Handler found
 						// Remove it from the ArrayList.
 						m_aEventSinkHelpers.RemoveAt(index);
-						// Tell the connection point that this sink no longer
-						// needs to be called.
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						// Check whether the ArrayList still holds an element. If not,
-						// the connection point can be released.
-						if (eventCount > 1) break;
-						// Release the connection point object.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						// Set to null, which is also a safety net in case someone forgets
-						// to release the sinks.
-						m_ConnectionPoint = null;
-						// Sets the event sink array to null as a precautionary move
-						// in case Finalize is not called for this object.
-						m_aEventSinkHelpers = null;
+						// Unadvise it, and release the connection point if it was the last sink.
+						UnadviseSink(aEventSinkHelper);
 						break;
 					}
 				}
@@ -322,20 +314,8 @@
 						// Handler found
 						// Remove it from the ArrayList.
 						m_aEventSinkHelpers.RemoveAt(index);
-						// Tell the connection point that this sink no longer
-						// needs to be called.
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						// Check whether the ArrayList still holds an element. If not,
-						// the connection point can be released.
-						if (eventCount > 1) break;
-						// Release the connection point object.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						// Set to null, which is also a safety net in case someone forgets
-						// to release the sinks.
-						m_ConnectionPoint = null;
-						// Sets the event sink array to null as a precautionary move
-						// in case Finalize is not called for this object.
-						m_aEventSinkHelpers = null;
+						// Unadvise it, and release the connection point if it was the last sink.
+						UnadviseSink(aEventSinkHelper);
 						break;
 					}
 				}
@@ -395,20 +375,8 @@
 						// Handler found
 						// Remove it from the ArrayList.
 						m_aEventSinkHelpers.RemoveAt(index);
-						// Tell the connection point that this sink no longer
-						// needs to be called.
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						// Check whether the ArrayList still holds an element. If not,
-						// the connection point can be released.
-						if (eventCount > 1) break;
-						// Release the connection point object.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						// Set to null, which is also a safety net in case someone forgets
-						// to release the sinks.
-						m_ConnectionPoint = null;
-						// Sets the event sink array to null as a precautionary move
-						// in case Finalize is not called for this object.
-						m_aEventSinkHelpers = null;
+						// Unadvise it, and release the connection point if it was the last sink.
+						UnadviseSink(aEventSinkHelper);
 						break;
 					}
 				}
@@ -468,20 +436,8 @@
 						// Handler found
 						// Remove it from the ArrayList.
 						m_aEventSinkHelpers.RemoveAt(index);
-						// Tell the connection point that this sink no longer
-						// needs to be called.
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						// Check whether the ArrayList still holds an element. If not,
-						// the connection point can be released.
-						if (eventCount > 1) break;
-						// Release the connection point object.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						// Set to null, which is also a safety net in case someone forgets
-						// to release the sinks.
-						m_ConnectionPoint = null;
-						// Sets the event sink array to null as a precautionary move
-						// in case Finalize is not called for this object.
-						m_aEventSinkHelpers = null;
+						// Unadvise it, and release the connection point if it was the last sink.
+						UnadviseSink(aEventSinkHelper);
 						break;
 					}
 				}
@@ -591,6 +547,33 @@
 		this.m_ConnectionPoint = pCP;
 		// Initialize the event sink array
 		m_aEventSinkHelpers = new System.Collections.ArrayList();
+	}
+	/// <summary>
+	/// Unadvises a keyboard sink that remove has just taken out of the list, under the provider's
+	/// lock. Releases the connection point when no sinks remain, even if Unadvise throws, and lets
+	/// the exception from Unadvise reach the caller.
+	/// </summary>
+	private void UnadviseSink(_IOnScreenKeyboardEvents_SinkHelper sink)
+	{
+		try
+		{
+			// Tell the connection point that this sink no longer
+			// needs to be called.
+			m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+		}
+		finally
+		{
+			// Count is what remains after the removal. Other advised sinks keep the point alive.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+				// Cleared before the release, so the next add runs Init again whatever happens.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				// Release the connection point object.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
 	}
 	/// <summary>
 	/// Keyboard events follow the same add and remove rules as the multimedia events. There is one
@@ -646,20 +629,8 @@
 						// Handler found
 						// Remove it from the ArrayList.
 						m_aEventSinkHelpers.RemoveAt(index);
-						// Tell the connection point that this sink no longer
-						// needs to be called.
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						// Check whether the ArrayList still holds an element. If not,
-						// the connection point can be released.
-						if (eventCount > 1) break;
-						// Release the connection point object.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						// Set to null, which is also a safety net in case someone forgets
-						// to release the sinks.
-						m_ConnectionPoint = null;
-						// Sets the event sink array to null as a precautionary move
-						// in case Finalize is not called for this object.
-						m_aEventSinkHelpers = null;
+						// Unadvise it, and release the connection point if it was the last sink.
+						UnadviseSink(aEventSinkHelper);
 						break;
 					}
 				}
@@ -719,20 +690,8 @@
 						// Handler found
 						// Remove it from the ArrayList.
 						m_aEventSinkHelpers.RemoveAt(index);
-						// Tell the connection point that this sink no longer
-						// needs to be called.
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						// Check whether the ArrayList still holds an element. If not,
-						// the connection point can be released.
-						if (eventCount > 1) break;
-						// Release the connection point object.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						// Set to null, which is also a safety net in case someone forgets
-						// to release the sinks.
-						m_ConnectionPoint = null;
-						// Sets the event sink array to null as a precautionary move
-						// in case Finalize is not called for this object.
-						m_aEventSinkHelpers = null;
+						// Unadvise it, and release the connection point if it was the last sink.
+						UnadviseSink(aEventSinkHelper);
 						break;
 					}
 				}
@@ -792,20 +751,8 @@
 						// Handler found
 						// Remove it from the ArrayList.
 						m_aEventSinkHelpers.RemoveAt(index);
-						// Tell the connection point that this sink no longer
-						// needs to be called.
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						// Check whether the ArrayList still holds an element. If not,
-						// the connection point can be released.
-						if (eventCount > 1) break;
-						// Release the connection point object.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						// Set to null, which is also a safety net in case someone forgets
-						// to release the sinks.
-						m_ConnectionPoint = null;
-						// Sets the event sink array to null as a precautionary move
-						// in case Finalize is not called for this object.
-						m_aEventSinkHelpers = null;
+						// Unadvise it, and release the connection point if it was the last sink.
+						UnadviseSink(aEventSinkHelper);
 						break;
 					}
 				}
@@ -864,20 +811,8 @@
 						// Handler found
 						// Remove it from the ArrayList.
 						m_aEventSinkHelpers.RemoveAt(index);
-						// Tell the connection point that this sink no longer
-						// needs to be called.
-						m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-						// Check whether the ArrayList still holds an element. If not,
-						// the connection point can be released.
-						if (eventCount > 1) break;
-						// Release the connection point object.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						// Set to null, which is also a safety net in case someone forgets
-						// to release the sinks.
-						m_ConnectionPoint = null;
-						// Sets the event sink array to null as a precautionary move
-						// in case Finalize is not called for this object.
-						m_aEventSinkHelpers = null;
+						// Unadvise it, and release the connection point if it was the last sink.
+						UnadviseSink(aEventSinkHelper);
 						break;
 					}
 				}
